In the completed-order list, an order's item does not show when it was placed, who handled it, how it shipped, its tracking number or its destination. Hovering over an order should show these details, leaving out blank ones, so similar orders can be told apart without opening them.

Each completed order becomes a ListViewItem built from the items texts, then gets its Tag, ImageKey and Group and is added to lstv_已完成. Nothing there sets a tooltip. The texts probably cover only customer, contact, delivery term, quantity and amount, so two orders from one customer look much alike. The group by clause already names datetime_订单时间, str_经手人, str_运输方式, str_物流单号 and str_目的地. The rows therefore probably carry these values already, though I should confirm that the select list has all five.

I prefer a tooltip to more entries in the items array, because extra subitems would alter the layout of every item, while a tooltip appears only on hover. It also needs no second query. ListView ignores ToolTipText unless ShowItemToolTips is on, so I switch that on in the same method, before the query runs. Changing that property can recreate the control's handle, so it is best done before the items are added. Later refreshes set the same value again, which does nothing.

The order time always opens the text. The other four fields follow in a fixed order, each on its own line, and a field that is null, empty or only spaces gets no line. DBNull turns into an empty string through ToString, so no separate null check is needed. The headings are the column names without their str_ prefix, which keeps heading and column in step.

Take an order with 运输方式 "汽运", 目的地 "上海", and neither 经手人 nor 物流单号. Today its ToolTipText stays empty. Afterwards it holds the 订单时间 line, then "运输方式: 汽运", then "目的地: 上海". If all four are blank, only the time line remains. A test should pin down both cases, and also that Tag still holds the order ID, since the comment beside it says another method reads it back.

@@ -43,6 +43,9 @@
       // Every selected column that is not aggregated is grouped. The contact name is taken with
       // max instead, so it is not grouped.
       strSql = strSql + "  group by a.int_订单票ID, a.str_运输方式, a.str_物流单号, a.str_目的地,a.str_IssuePlace,a.datetime_订单时间, isnull(b.str_客商名称,'') , x.str_交货期限,a.str_经手人";
+      // The items' ToolTipText is only displayed while this is on. It is set before any item is
+      // added, because changing it can recreate the control's handle.
+      this.lstv_已完成.ShowItemToolTips = true;
       DataSet dataSet = Frame.Database.base_db.dbFunction.GetDataSet(strSql);
       if (dataSet == null)
       {
@@ -71,6 +74,18 @@
         ListViewItem listViewItem = new ListViewItem(items);
         // The Tag holds the order ID, which Refresh_list完成订单对应出库单 reads back with Convert.ToInt32.
         listViewItem.Tag = item["int_订单票ID"];
+        // The tooltip carries order details that the item texts leave out. Each heading is the
+        // column name without its str_ prefix, and a blank field gets no line.
+        string str_提示 = "订单时间: " + item["datetime_订单时间"].ToString();
+        foreach (string str_列 in new string[] { "经手人", "运输方式", "物流单号", "目的地" })
+        {
+          string str_值 = item["str_" + str_列].ToString().Trim();
+          if (str_值 != "")
+          {
+            str_提示 = str_提示 + Environment.NewLine + str_列 + ": " + str_值;
+          }
+        }
+        listViewItem.ToolTipText = str_提示;
         listViewItem.ImageKey = "汇总出库单";
         listViewItem.Group = this.lstv_已完成.Groups[0];
         this.lstv_已完成.Items.Add(listViewItem);
